During free spins, every bonus symbol adds another spin and lights another star, and nothing limits how far one series can be extended. A run of lucky spins can therefore keep a series going indefinitely.

We want an optional maximum, set on the machine, for the bonus symbols that count in one series. Symbols past it should give no spin, light no star and not be highlighted. By default there is no maximum, and play stays as it is. A change must not affect a series already running, a negative maximum should be rejected, and the freespin info text should state the maximum when one is set.

During a free spin, `TallyFreespinFeature` sets `freespinsGained = numFreespinSymbols`, and `ActuateResults` adds the same number to `accumulatedFreespinSymbols`. Neither place compares the running total with anything. Each free spin can therefore pay for the spins after it, and the total only returns to zero in `PrepMachine` when the spin type is not `FREESPIN`. The length of a series is left entirely to chance, and the machine offers no setting to bound it.

The natural thing to limit is the number of bonus symbols that count, because this machine ties three things to it: a spin, a star and a highlighted cell. The bonus stars bar reads `accumulatedFreespinSymbols` directly as its number of visible stars. If I limited only `freespinsGained`, the bar would go on lighting stars that gave no spin, and the field's comment, which says each symbol lit a star and gave a spin, would become false. So the gained spins and the total have to use the same limited count.

I put that count in one helper, `CountFreespinSymbols`. Without a limit it returns `numFreespinSymbols` unchanged. With a limit it returns the smaller of `numFreespinSymbols` and what the series has left, which is the limit minus `accumulatedFreespinSymbols`. `TallyFreespinFeature` and `ActuateResults` both call it. The total is only raised in `ActuateResults`, so both calls should work from the same starting total and agree within one spin. The alternative is to have `ActuateResults` add `freespinsGained`, but that field is not declared here and other code probably uses it as well, so I prefer to derive the number from the total both times.

Take a limit of 10, a total of 9 and a free spin that shows two bonus symbols. Under the present lines `freespinsGained` becomes 2 and the total becomes 11. Under the new lines one symbol is left, so `freespinsGained` is 1 and the total ends at 10. If the next free spin shows three bonus symbols, the present lines give three more spins and a total of 14, while the new lines give none and the total stays at 10. With no limit set, the helper returns 2 and then 3, exactly as today.

The limit is exposed as the property `FreespinSymbolLimit`, where 0 means no limit and is the default. I choose a property over a plain public field like `accumulatedFreespinSymbols` for two reasons. A negative value has no sensible meaning, so the setter can reject it with an `ArgumentOutOfRangeException`, and the info text has to follow the value. Choosing 0 for "off" does mean that a series with no extensions at all cannot be configured this way, but that would be a different machine rather than a limit on this one.

The question of when a new value takes effect needs care. If the tally read the property directly, lowering the limit in the middle of a series would take away spins the player could still have expected, and a change between the tally and the actuation could make spins and stars disagree. I therefore keep a second field, `seriesSymbolLimit`, and copy the property's value into it in `PrepMachine`, in the same branch that clears the total. That branch runs only before a spin that is not a free spin, so a running series keeps the limit it started with. A value set between the triggering spin and the first free spin also waits for the next series, which is consistent with that rule.

The highlighting needs a rule for the spin that crosses the limit. Today every cell equal to `SYMBOL_FREESPIN` is flagged in `slotWinningSymbols` and `scatterWinningSymbols`. If two cells light up but only one spin is added, the player sees a contradiction. The loop now counts the cells it flags and stops flagging once the counted number is reached, going through the grid in the order it already uses, reel by reel and row by row. In the example above, the bonus cell on the earlier reel is highlighted and the later one is not.

I keep the condition for that loop explicit: when `seriesSymbolLimit` is 0, the flag counter is not consulted at all. `numFreespinSymbols` probably counts exactly the same cells the loop finds, but relying on that is unnecessary for the default case. This way the unlimited machine flags precisely the cells it flags now.

The info text currently says that each bonus symbol in free spins adds a spin, which is incomplete once a limit applies. I move the assignment into `UpdateFreespinSymbolInfo`, which writes today's text and appends one line with the limit when it is above 0. Both `InitMachineData` and the setter call it, so the text is right whether the limit is set before or after initialisation. A screen that has already copied the string would still have to read it again.

A limit also lowers what the free spins return on average. I do not try to recompute `freespinRTP`, because a correct figure needs a calculation or simulation for the chosen limit. The property's comment says so, which leaves that decision with whoever sets a limit.

Tests should first pin down the default: two bonus symbols on a free spin still give two spins, two stars and two flagged cells. With a limit of 10 they should cover a total of 9 with two symbols, and then a full series where `freespinsGained` is 0 and no bonus cell is flagged by this loop. Further cases are a limit changed during a series, which must apply only after the next spin that is not free, a limit of -1, which must throw, and the info text with the limit set and then put back to 0.

@@ -1,4 +1,5 @@
-// Line slot whose free spins turn every bonus symbol into a star on the bonus bar and one more free spin.
+// Line slot whose free spins turn every bonus symbol into a star on the bonus bar and one more free spin,
+// up to an optional limit per series.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,39 @@
 {
 	// Bonus symbols collected in the current free spin series; each lit a star and gave a spin.
 	public int accumulatedFreespinSymbols = 0;
+
+	// Limit for the series to come; zero means no limit.
+	private int freespinSymbolLimit = 0;
+	// Limit of the current series, copied from freespinSymbolLimit in PrepMachine.
+	private int seriesSymbolLimit = 0;
+
+	/// <summary>
+	/// Most bonus symbols that count in one free spin series, or 0 for no limit. Symbols past it give
+	/// no spin and no star. A running series keeps the limit it started with. freespinRTP is not
+	/// adjusted to the limit.
+	/// </summary>
+	public int FreespinSymbolLimit
+	{
+		get { return freespinSymbolLimit; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The limit must be zero or more.");
+			}
+			freespinSymbolLimit = value;
+			UpdateFreespinSymbolInfo();
+		}
+	}
+
+	private void UpdateFreespinSymbolInfo()
+	{
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* each bonus symbol in free spins adds a spin";
+		if (freespinSymbolLimit > 0)
+		{
+			freespinSymbolInfo += "\n* added spins are limited to " + freespinSymbolLimit + " per series";
+		}
+	}
 
 	protected override void InitMachineData()
 	{
@@ -52,7 +86,7 @@
 		payoutData.Add("bo", SlotMachineData.Pays(0, 2, 5, 20));
 		payoutData.Add("mg", SlotMachineData.Pays(0, 1, 2, 5));
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* each bonus symbol in free spins adds a spin";
+		UpdateFreespinSymbolInfo();
 		minigameSymbolInfo = "Trigger the minigame\n* 3 symbols on reels 2, 3 and 4";
 	}
 
@@ -64,6 +98,8 @@
 		if (spinType != SpinType.FREESPIN)
 		{
 			accumulatedFreespinSymbols = 0;
+			// Taken over only here, so a changed limit never affects a running series.
+			seriesSymbolLimit = freespinSymbolLimit;
 		}
 	}
 
@@ -78,21 +114,38 @@
 		// During free spins each bonus symbol is one more spin instead of a new series.
 		freespinHitCreditValue = 0;
 		// No new series starts inside one; each bonus symbol adds a spin instead, so two bonus
-		// symbols on a free spin give two more spins and no credit value.
+		// symbols on a free spin give two more spins and no credit value, unless the series limit
+		// leaves room for fewer.
 		freespinFeatureTriggered = false;
-		freespinsGained = numFreespinSymbols;
+		int countedSymbols = CountFreespinSymbols();
+		int flaggedCells = 0;
+		freespinsGained = countedSymbols;
 		for (int reel = 0; reel < numberOfReels; reel++)
 		{
 			for (int row = 0; row < numberOfRows; row++)
 			{
 				// Bonus cells are flagged in both the line and scatter winning grids although they
-				// pay nothing here.
-				if (slotResults[reel, row] == SYMBOL_FREESPIN)
+				// pay nothing here. Cells past the series limit add no spin and are not flagged.
+				if (slotResults[reel, row] == SYMBOL_FREESPIN
+					&& (seriesSymbolLimit == 0 || flaggedCells < countedSymbols))
 				{
 					slotWinningSymbols[reel, row] = scatterWinningSymbols[reel, row] = true;
+					flaggedCells++;
 				}
 			}
 		}
+	}
+
+	// Bonus symbols of this free spin that count: all of them without a limit, otherwise no more
+	// than the current series has left.
+	private int CountFreespinSymbols()
+	{
+		if (seriesSymbolLimit == 0)
+		{
+			return numFreespinSymbols;
+		}
+		int remaining = Math.Max(0, seriesSymbolLimit - accumulatedFreespinSymbols);
+		return Math.Min(numFreespinSymbols, remaining);
 	}
 
 	protected override void ActuateResults()
@@ -100,8 +153,8 @@
 		if (spinType == SpinType.FREESPIN)
 		{
 			// The count is added before base.ActuateResults runs, so the total already includes
-			// this spin's bonus symbols when the base step acts on the results.
-			accumulatedFreespinSymbols += numFreespinSymbols;
+			// this spin's counted bonus symbols when the base step acts on the results.
+			accumulatedFreespinSymbols += CountFreespinSymbols();
 		}
 		base.ActuateResults();
 	}
